When the stock refresh message arrives, the screen reloads capital data and then refreshes its query panels one by one, but a single failure ends the whole run. If the capital query fails, no panel refreshes. If one panel fails, those after it keep old figures beside fresh ones, which is misleading on a trading screen. Every step should be attempted whatever happened to earlier ones, in the same order as today. Failures must not be hidden: the first one should still surface, once all steps have run.

OnStockRefresh awaits QueryCapitalInfo and then awaits OnRefresh on each entry of QueryGroupPanel.Panels. Nothing between those awaits handles an exception, so the first one that throws leaves the method and everything queued behind it is skipped. The steps run in sequence, but as far as these lines show that is only an ordering: no panel is handed a result from the capital query or from the panel before it. A failure in one is therefore a poor reason to abandon the rest. The header comment promises that each query panel is refreshed in turn, and that holds only when every earlier step succeeds.

Take a group with the four panels the header describes. If QueryCapitalInfo throws a TimeoutException, the loop is never entered today and none of the four panels refreshes. With the change, the exception is kept, all four panels are attempted, and the same TimeoutException then leaves the method. If capital succeeds but the second panel throws an InvalidOperationException, today the first panel is fresh while the third and fourth stay stale; afterwards the third and fourth are refreshed too, and the InvalidOperationException surfaces at the end.

I put the handling around each await separately, because a single try around the whole body would still abandon the remaining panels. Starting everything together and awaiting the lot would also isolate failures, but it would drop the rule that capital data comes first and panels go one at a time in collection order. The comment states that rule deliberately, so I keep it. It is possible that some panel reads the reloaded capital data; in that case it refreshes against the previous capital figures when the capital query fails, which is still probably better than no refresh at all, though it is worth checking.

Swallowing the exceptions would be the wrong trade. The method is async void, so an exception that escapes goes to the synchronization context, where the application probably has its usual handling. I want that to keep working, so I capture the failure with ExceptionDispatchInfo and call Throw at the end, which keeps the exception's type and original stack trace. Exception needs the System namespace and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so both have to be imported.

When several steps fail, only the first is kept. That matches what surfaces today, because the run currently stops at the first failure. Wrapping them all in an AggregateException would retain more detail, but it would change the exception type that reaches any handler, so I accept that later failures in the same run go unreported. What does shift is the timing: the failure appears after the remaining steps finish rather than immediately. Cancellation exceptions get the same treatment as any other. An exception from enumerating the collection itself, for instance if Panels is altered during an await, still ends the loop as it does now, since that is not a failing step.

A test should use fake panels that record their calls. It should pin down that a failing capital query still leads to every panel being refreshed in order, that a failing middle panel does not stop the later ones, that with two failures the first one is what surfaces, and that a fully successful run throws nothing. Because the method is async void, the test needs a synchronization context that collects posted exceptions.

@@ -1,9 +1,12 @@
 /*
  * Sets up a trading screen from an entrust panel and a query group holding four query panels, each
  * resolved from the IoC container by a string-table key. InitialPanels builds the layout.
- * OnStockRefresh reloads capital data and then refreshes each query panel in turn.
+ * OnStockRefresh reloads capital data and then refreshes each query panel in turn. A step that
+ * fails does not stop the later ones; the first failure is rethrown once all of them have run.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
@@ -49,10 +52,31 @@
     {
       BondRepoSZEntrustViewModel entrustViewModel = this;
       // Capital info is awaited before any panel refreshes, and the panels then refresh one at a
-      // time in collection order.
-      await entrustViewModel.SecuUser.TradeData.QueryCapitalInfo();
+      // time in collection order. Each step is attempted even if an earlier one failed, so that one
+      // failure does not leave the remaining panels showing old data.
+      ExceptionDispatchInfo firstFailure = null;
+      try
+      {
+        await entrustViewModel.SecuUser.TradeData.QueryCapitalInfo();
+      }
+      catch (Exception ex)
+      {
+        firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
       foreach (IQueryPlugin panel in entrustViewModel.QueryGroupPanel.Panels)
-        await panel.OnRefresh();
+      {
+        try
+        {
+          await panel.OnRefresh();
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      // Surface the first failure with its original stack trace.
+      firstFailure?.Throw();
     }
   }
 }
